Once a rank list is on screen, a row's energy state can only be changed by code that already holds that row and knows whether it is the player's own. Let callers bring the energy state of a given player's row up to date by player id, and learn whether that player is listed, so a changed state does not need a rebuilt list.

SetEnergy is the one method that turns a GiveEnergy into what a row shows, and it needs two things from its caller: the state itself and isSelf. It branches on isSelf straight away and does not keep it. That suits building a row, when the caller has the flag at hand. It is awkward later, when all that arrives is a player id and a fresh GiveEnergy. The caller then has to find the right row and work out again whether it is the self row, or clear the list and fill it once more.

Getting that flag wrong matters, because the two branches mean different things. Take another player's row, id 42, whose state goes from acceptGive false to acceptGive true. Passing false for isSelf routes it through CanGiveEnergy, so the button follows giveEnergy.CanGive. Passing true by mistake changes only the mark and leaves the button as it was, disabled. So I want the row to remember which kind it is, and not ask every later caller to repeat it. SetEnergy can record that itself, since it already receives the value.

On the list side I add UpdateEnergy, which takes the id and the state, looks through the item controllers under the table and refreshes those whose id matches. I considered keeping a dictionary from id to controller, but it would have to be emptied whenever the list is cleared, and clearing probably happens outside this class as well. Searching the table's children has nothing to keep in step, and a rank list is probably short enough that the walk costs little. With rows for 7 (self) and 42, UpdateEnergy(42, state) with acceptGive and CanGive both true enables the button on 42 and returns true. UpdateEnergy(7, state) touches only the mark of the self row, and UpdateEnergy(99, state) changes nothing and returns false.

Some edge cases shape the loop. It includes inactive objects, so a row in a hidden panel is right when the panel opens again. It does not stop at the first match: rows that were just cleared may still sit under the table until the end of the frame, and stopping early could refresh a dying row and miss the live one. The invite row is added from its own prefab, which probably carries no item controller and is then passed over; that is worth checking on the prefab.

SetEnergy keeps its signature and its branches, so code that calls it today gets the same display, and the new method never touches order, rank or score. A test should pin down that a refreshed self row leaves its button alone, that another player's row follows CanGive in both directions, that an unknown id returns false with every row unchanged, and that an inactive row is still updated.

@@ -85,6 +85,26 @@
 		};
 	}
 	
+	/// <summary>
+	/// Shows a new energy state on the row this player already has in the list. Order, rank and
+	/// score stay as they are. Returns false when the player has no row.
+	/// </summary>
+	public bool UpdateEnergy(ulong playerId, GiveEnergy giveEnergy)
+	{
+		bool found = false;
+		// Every match is refreshed, not just the first: rows cleared in this frame may still be
+		// under the table next to their replacements. Inactive rows are included.
+		foreach(var controller in table.gameObject.GetComponentsInChildren<MainPageRankListItemCtrl>(true))
+		{
+			if(controller.id == playerId)
+			{
+				controller.RefreshEnergy(giveEnergy);
+				found = true;
+			}
+		}
+		return found;
+	}
+	
 	public void AddInviteItem()
 	{
 		var item = NGUITools.AddChild(table.gameObject, prefab_InviteItem);
@@ -199,12 +219,27 @@
 	}
 	
 	/// <summary>
+	/// Whether this is the self row, as last passed to SetEnergy.
+	/// </summary>
+	public bool IsSelf { get; private set; }
+	
+	/// <summary>
+	/// Applies a new energy state to a row that SetEnergy has already filled in.
+	/// </summary>
+	public void RefreshEnergy(GiveEnergy giveEnergy)
+	{
+		SetEnergy(IsSelf, giveEnergy);
+	}
+	
+	/// <summary>
 	/// On the self row the button is left untouched and only the mark shows whether receiving is
 	/// on. On other rows, acceptGive enables the send or sent state through CanGiveEnergy; without
 	/// it the button is disabled and marked "Message_Off".
 	/// </summary>
 	public void SetEnergy(bool isSelf, GiveEnergy giveEnergy)
 	{
+		IsSelf = isSelf;
+		
 		if(isSelf)
 		{
 			sprite_EnergyMark.spriteName = giveEnergy.acceptGive
